The base DAO builds its two generic queries in a hard-to-read way. The paging SQL is assembled by concatenating the sort expression into the middle of a format string, twice, while the page bounds go in through placeholders. The name of the key column `Id` is written inline both as the paging tie-breaker and in the hand-built lookup expression. The id predicate is built inside `GetById`, so derived DAOs cannot reuse it.

I want the paging text, the key name and the id predicate each defined once. The produced SQL and LINQ must stay exactly the same.

Today `GetPaging` first validates `sort` with an inline regular expression when it is not null. It then calls `string.Format` on a format string built by concatenation. The sort text is spliced in twice: once into the `row_number() over(order by ...)` clause and once after the final `order by`. The query and the two page bounds go in as `{0}`, `{1}` and `{2}`. Half of the statement is templated and half is glued together, so anyone reading it has to rebuild the final SQL in their head. The tie-breaking column `Id` is a bare literal inside one of the concatenated pieces.

`GetById` in the generic class repeats the same key name as a string passed to `Expression.Property`. It also builds the whole predicate inline. It captures the id through `Expression<Func<long>> value = () => id` so that Entity Framework sees a parameter rather than a constant, then assembles `x => x.Id == id` by hand. The predicate is useful on its own, for example to filter a narrowed `DbSetView`. As it stands, a derived DAO would have to copy this block to get it.

I want one plain format string in which every moving part is a placeholder. The query is `{0}`, the first and last row numbers are `{1}` and `{2}`, the sort is `{3}` and the key column is `{4}`. The sort regex becomes a static field next to it, and the key name becomes a protected constant on `AbstractDAO`. `GetPaging` then reduces to the unchanged null-guarded validation plus a single `string.Format` over the template. In the generic class, a protected `KeyEquals(long id)` builds the predicate from the same constant, and `GetById` simply calls `DbSetView.SingleOrDefault(KeyEquals(id))`.

I considered leaving the concatenation and only pulling `"Id"` into a constant. That would still leave sort spliced in twice and the template unreadable. I also considered switching the regex to a compiled instance, but that changes construction options for no gain here. I keep the pattern text and the default options exactly as they are.

Take an example. `GetPaging("select * from A", 20, 10, "Name")` gives `select * from (select row_number() over(order by Name, Id) as _pagenumber, t.* from (select * from A) t) q where _pagenumber between 21 and 30 order by Name` under the present lines. Under the template it gives the same string, because `{3}` becomes `Name`, `{4}` becomes `Id`, and `start + 1` and `start + limit` are still 21 and 30.

With a null sort, the present code skips the regex and concatenates null, which contributes nothing, giving `order by , Id` and a trailing `order by `. `string.Format` also renders a null argument as an empty string, so the output stays the same, including that quirk, which is outside this refactor. A sort that fails the regex still throws the same `ArgumentException` with the same message and parameter name.

Two details need care. The regex forbids braces, so a valid sort could never have broken the format string before, and it cannot inject placeholders now that it is an argument. Any braces inside `query` are harmless in both versions, because `query` has always been a format argument. In `KeyEquals` the id is still captured by a lambda inside the helper, so the predicate for `GetById(5)` remains `x => x.Id == <closure field holding 5>`. That should keep it a query parameter, and Entity Framework caches the plan per parameter rather than per literal value. Nothing public is renamed. `GetPaging` keeps its signature, which matters because register DAOs probably pass `orderBy` or a user sort into it. `GetById`, `GetAll` and both `DeleteAndCommit` overloads keep their behaviour. The new protected members are additions that subclasses may use but need not.

A test should compare `GetPaging` output for a normal sort, a multi-column sort such as `Name, [Date]`, and a null sort against the strings the current implementation produces. It should also check that an invalid sort still throws. For `GetById`, a test should confirm that an existing id returns its row, a missing id returns null, and the generated SQL still uses a parameter for the id.

@@ -15,6 +15,18 @@
     {
         protected UnitOfWorkBase _unitOfWork;
 
+        /// <summary>
+        /// Name of the key column/property every entity of the platform carries.
+        /// </summary>
+        protected const string KeyName = "Id";
+
+        private static readonly Regex SortPattern = new Regex(@"^[A-Za-z0-9_\[\]\.\s,]*$");
+
+        /// <summary>
+        /// {0} inner query, {1} first row, {2} last row, {3} sort expression, {4} key column.
+        /// </summary>
+        private const string PagingTemplate = "select * from (select row_number() over(order by {3}, {4}) as _pagenumber, t.* from ({0}) t) q where _pagenumber between {1} and {2} order by {3}";
+
         protected AbstractDAO(UnitOfWorkBase unitOfWork)
         {
             _unitOfWork = unitOfWork;
@@ -26,9 +38,9 @@
         /// </summary>
         protected string GetPaging(string query, int start, int limit, string sort)
         {
-            if (sort != null && !Regex.IsMatch(sort, @"^[A-Za-z0-9_\[\]\.\s,]*$"))
+            if (sort != null && !SortPattern.IsMatch(sort))
                 throw new ArgumentException("Invalid sort expression.", "sort");
-            return string.Format("select * from (select row_number() over(order by " + sort + ", Id) as _pagenumber, t.* from ({0}) t) q where _pagenumber between {1} and {2} order by " + sort, query, start + 1, start + limit);
+            return string.Format(PagingTemplate, query, start + 1, start + limit, sort, KeyName);
         }
     }
 
@@ -60,9 +72,7 @@
         /// </summary>
         public virtual T GetById(long id)
         {
-            Expression<Func<long>> value = () => id;
-            var x = Expression.Parameter(typeof(T), "x");
-            return DbSetView.SingleOrDefault(Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(x, "Id"), value.Body), x));
+            return DbSetView.SingleOrDefault(KeyEquals(id));
         }
 
         public virtual List<T> GetAll()
@@ -90,5 +100,16 @@
             DbSet.Remove(item);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Predicate x => x.Id == id, with id captured so that it reaches the database as a
+        /// query parameter rather than a literal.
+        /// </summary>
+        protected Expression<Func<T, bool>> KeyEquals(long id)
+        {
+            Expression<Func<long>> value = () => id;
+            var x = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(x, KeyName), value.Body), x);
+        }
     }
 }
